Count always looks at everything the game has printed since the test began. A test that checks a sound after a later step has to subtract earlier counts itself. Tests should be able to set a point and count only what is printed after it.

Everything the game writes to the console goes into the `output` StringWriter. Count splits the whole of that text into lines and counts the ones equal to the given text. Nothing ever clears it, not even Start, and that is on purpose: some tests count things across restarts, such as two "play: over" lines. But when a test walks through several phases and wants to know that one action made exactly one "play: bomb" or a certain number of "play: ding", earlier phases spoil the count. The test then has to read the count first and compare the difference, or drop the check.

I don't want to empty the writer. That would change Output and break counts that span phases. Instead I keep an offset into the text. Mark records the current length, and Count counts only in the text after that offset. A small Since property returns that slice so tests can search it directly. The offset starts at 0, so a test that never calls Mark gets exactly today's counts, and Output stays the full text.

For example, say the output is "play: ding\nplay: ding\n", then Mark is called, then one more "play: ding\n" is printed. Count("play: ding") gives 3 today and gives 1 with the mark. Without the Mark call it still gives 3. If Mark is called again later, the offset simply moves forward, and each call to Count measures from the latest mark.

One edge case: a mark taken in the middle of a line would cut that line. The game writes whole lines and Mark is meant to be called between actions, so the slice should begin at a line start. Even if it does not, only the cut line could fail to match; no line gets counted twice. Each test gets a new instance of its class, so the mark never carries from one test to the next. A test should check that Count after Mark ignores lines printed before it, and that Count without Mark still sees them all.

@@ -16,6 +16,8 @@
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// Where Count starts reading in output; 0 until Mark is called.
+	int mark;
 
 	protected GameTest()
 	{
@@ -58,9 +60,22 @@
 		}
 	}
 
+	// Sets the point from which Count reads, so a test can check only what its next actions print.
+	protected void Mark()
+	{
+		mark = output.ToString().Length;
+	}
+
+	// What the game has printed since the last Mark, or since the test began.
+	protected string Since
+	{
+		get { return output.ToString().Substring(mark); }
+	}
+
+	// Counts the lines equal to text printed since the last Mark, or since the test began.
 	protected int Count(string text)
 	{
-		return output.ToString().Split('\n').Count(l => l.Trim() == text);
+		return Since.Split('\n').Count(l => l.Trim() == text);
 	}
 
 	protected string Output
